The sign-in calendar highlights today's cell only until the player signs in. After that, nothing in the grid shows which day it is, exactly when the player wants to check their progress. Keep today highlighted whether or not it has been signed.

Each day cell starts with the normal background on and img_day_bg_today off. The highlight is only switched on further down, inside the branch guarded by !SignInInfo.signed, for the cell whose number equals SignInInfo.day. That branch mixes two things: which day is today, and whether today still lacks a signature. Once signed is true the whole branch is skipped, so the highlight stays off and today's cell keeps the same background as every other day.

I want the background to depend on the date alone and leave the signed flag to decide only the marker. The cell's default look is the natural place for that, because the background is already set there, so I compute isToday once and pass it straight to img_day_bg_today. The later check then only hides img_already_not while today is unsigned. I could add an else branch that turns the highlight on for the signed case too, but then both branches would do the same thing and the two concerns would stay tangled. A separate look for a signed today would need another background in the cell, which is more than this needs.

Take day 12. With signed true, cell 12 now gets the normal background and no highlight; with the new lines it gets the highlight as well. With signed false, cell 12 has the highlight on and the not-signed marker off, both before and after. Cell 11 has no highlight in any of these cases. I leave img_already alone, so a signed today should show its signed marker over the highlight; I still need to check in the prefab that the two look right together.

Both callers set SignInInfo before calling InitMonth, so neither has to change. The highlight is already there when the panel opens on a signed day; it also survives the moment of signing, whether or not the grid is rebuilt then. A test should pin that exactly one cell is highlighted, the one matching SignInInfo.day, for both values of signed, and that the not-signed marker on that cell is off while today is unsigned.

@@ -185,10 +185,11 @@
             UIHelper.SetText(txt_days, i.ToString());
             txt_days.gameObject.SetActive(true);
 
-            // Default look is the normal background with the not-signed marker; the checks below
-            // override it.
+            // Default look is the normal background with the not-signed marker. Today also gets the
+            // highlight background, signed or not; the checks below override only the markers.
+            bool isToday = i == SignInInfo.day;
             img_day_bg_normal.SetActive(true);
-            img_day_bg_today.SetActive(false);
+            img_day_bg_today.SetActive(isToday);
             img_already.SetActive(false);
             img_already_not.SetActive(true);
 
@@ -212,16 +213,11 @@
             }
 
 
-            // 如果还没签过到
-            if (!SignInInfo.signed)
+            // 如果今天还没签过到
+            // Today can still be signed, so its cell does not show the not-signed marker yet.
+            if (isToday && !SignInInfo.signed)
             {
-                // While today is unsigned, its cell gains the highlight background and no marker;
-                // once signed, today gets no highlight.
-                if (i == SignInInfo.day)
-                {
-                    img_day_bg_today.gameObject.SetActive(true);
-                    img_already_not.SetActive(false);
-                }
+                img_already_not.SetActive(false);
             }
 
         }
